The request builder only produces a body when the content type matches "application/json" or "application/x-www-form-urlencoded" exactly. A caller who passes "application/json; charset=utf-8", which is a very common way to write the header, or the same type in different letter case, silently gets a request with no body at all. Both supported kinds of body should be recognised whatever the parameters or letter case. When the caller names a charset the body should be sent in that encoding, falling back to UTF-8 as today. Unrecognised types should still send no body.

SetContent decides what body to build with a plain string switch on contentType. The cases are the literals "application/json" and "application/x-www-form-urlencoded", so any other spelling falls through and the request goes out with no Content. The existing comment admits this: a type with parameters, such as "application/json; charset=utf-8", gets no body. This is exactly what many callers copy straight out of API docs or response headers, and "Application/JSON" would fail the same way even though media types are case-insensitive. Nothing throws, so the caller sees a bodiless POST and has to guess why.

What I want is to match on the media type alone, ignoring case and parameters, and to respect the one parameter that matters for a text body, which is charset. The file already imports System.Net.Http.Headers but uses nothing from it, and MediaTypeHeaderValue.TryParse is the natural tool. It splits the type from its parameters, exposes MediaType and CharSet, and returns false on junk. That is better than string tricks like splitting on ';' and trimming. Those would mishandle quoted parameters and would need their own rules for whitespace.

I'll put the parsing in a private helper, TryParseContentType, returning the lowercased media type and an Encoding. SetContent calls it once after the null-content check. If parsing fails it returns the request unchanged, so a null or malformed contentType still produces no body, as the old switch did for null or unknown strings. The switch then runs on the normalised media type, with the same two cases, so unknown types still fall out with no body.

For the encoding, a missing charset gives Encoding.UTF8, which is what both branches hard-code today. A present charset is passed to Encoding.GetEncoding after stripping surrounding quotes, since a charset can legally be written quoted. GetEncoding throws ArgumentException for names it does not know. On modern .NET without a code-page provider that covers a lot of legacy names, so I catch that and fall back to UTF-8. Falling back rather than dropping the body is deliberate. StringContent writes the charset from the Encoding it is given, so the header will say utf-8 and agree with the bytes actually sent, never lie about them. Catching ArgumentException needs `using System;`, which the file does not have yet, so that import is part of the change.

Both StringContent constructions then take the chosen encoding instead of Encoding.UTF8. The media type argument stays the bare literal. StringContent appends "; charset=..." itself, so the outgoing header is the clean type plus the real charset, and any other parameters the caller passed are not echoed. For the form branch the charset barely matters for the bytes: WebUtility.UrlEncode percent-encodes non-ASCII characters from their UTF-8 bytes, so the joined string is pure ASCII. Any ASCII-compatible charset encodes it identically. I'll note that next to the form comment so nobody expects Latin-1 percent escapes.

An example shows the difference. With content new { a = 1 } and contentType "application/json; charset=utf-8", the present switch matches nothing and Content stays null. Under the new code the media type is "application/json", the encoding is UTF-8, and Content becomes a StringContent holding {"a":1} with the header "application/json; charset=utf-8". With a form dictionary a=1, b=2 and contentType "APPLICATION/X-WWW-FORM-URLENCODED; charset=iso-8859-1", today there is no body. Afterwards the body is "a=1&b=2" in Latin-1 and the header names iso-8859-1.

The exact strings callers pass today keep their behaviour. "application/json" parses to itself with no charset, so the body is the same JSON in UTF-8 with the same header. The form case likewise. Form content that is not a Dictionary<string, string> still gives no body. Null content still returns early before any parsing. SetHeaders and Dispose are untouched.

Edge cases worth a test: a null contentType yields no Content and no exception. "text/plain" still yields no Content. Mixed case and extra parameters are recognised. A quoted charset such as charset="utf-16" produces UTF-16 bytes with a utf-16 charset in the header. An unknown charset name produces a UTF-8 body labelled utf-8 instead of throwing. Tests should assert both the Content.Headers.ContentType values and the decoded body bytes, since the encoding is the new observable behaviour.

The comment above the switch is now false and gets rewritten to describe the new matching and charset rules. The class header comment stays accurate as it stands.

@@ -4,6 +4,7 @@
  * The dispose helper returns the reference to store, which is null once the client is disposed.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -35,22 +36,28 @@
         {
             if (content == null) return httpRequest;
 
-            // Matching is exact, so a type with parameters, such as "application/json;
-            // charset=utf-8", gets no body, and neither does any other type.
-            switch (contentType)
+            // Matching uses the media type alone and ignores case, so "application/json;
+            // charset=utf-8" and "Application/JSON" both count as JSON. A charset parameter picks
+            // the encoding of the body, and a missing or unknown charset means UTF-8. A type that
+            // cannot be parsed gets no body, and neither does any other type.
+            if (!TryParseContentType(contentType, out var mediaType, out var encoding))
+                return httpRequest;
+
+            switch (mediaType)
             {
                 case "application/json":
                     var jsonString = JsonConvert.SerializeObject(content, serializerSettings);
-                    httpRequest.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+                    httpRequest.Content = new StringContent(jsonString, encoding, "application/json");
                     break;
                 case "application/x-www-form-urlencoded":
 
                     // Form data must be a Dictionary<string, string>, and any other type gives no
                     // body. Pairs are URL-encoded and joined, so a=1 and b=2 become "a=1&b=2".
+                    // Percent-encoding always uses UTF-8 bytes, so the joined string is ASCII.
                     if (content is Dictionary<string, string> d)
                     {
                         var formContentString = string.Join("&", d.Select(data => string.Format("{0}={1}", WebUtility.UrlEncode(data.Key), WebUtility.UrlEncode(data.Value))));
-                        httpRequest.Content = new StringContent(formContentString, Encoding.UTF8, "application/x-www-form-urlencoded");
+                        httpRequest.Content = new StringContent(formContentString, encoding, "application/x-www-form-urlencoded");
                     }
 
                     break;
@@ -71,5 +78,33 @@
 
             return httpClient;
         }
+
+        private static bool TryParseContentType(string contentType, out string mediaType, out Encoding encoding)
+        {
+            mediaType = null;
+            encoding = Encoding.UTF8;
+
+            if (!MediaTypeHeaderValue.TryParse(contentType, out var parsed) || parsed.MediaType == null)
+                return false;
+
+            mediaType = parsed.MediaType.ToLowerInvariant();
+
+            var charSet = parsed.CharSet?.Trim('"');
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charSet);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset keeps UTF-8, and the header then names utf-8 so it
+                    // matches the bytes that are sent.
+                    encoding = Encoding.UTF8;
+                }
+            }
+
+            return true;
+        }
     }
 }
